Once the player confirms abandoning a game, the confirmation window stays alive. A further click before the main menu appears can run the teardown again. The pending timeout also still fires later, resetting the button's label and flag after the game is gone, or cutting short a newer confirmation. A confirmed abandon should happen once and leave nothing pending. Unconfirmed clicks should keep working as today.

The confirmation window is the abandonTriggered flag. AbandonChecker raises it, waits 2.5 seconds, then clears it and puts "ABANDON GAME" back on the label. Nothing tells that coroutine that the player has already confirmed. The confirming click ends by starting GoToMainMenuWithDelay, which waits 0.01 seconds and rewinds to MainMenuGameState. During that wait the flag is still up, and the click condition only looks at the left button and AreTransitionsRunning. Another click can therefore count as a second confirmation, recreating the session database and scheduling a second rewind.

The timeout is the other half. Take a first click at 0 seconds and a confirmation at 1.0. Today the rewind runs at about 1.01, yet AbandonChecker still wakes at about 2.5 and calls GetComponent and SetText on a button whose game is over. The button is added to a control of the EscapeMenuGameState interface, so by then it has probably been hidden or destroyed. If it is destroyed, that call fails. If it survives and the player opens a new confirmation at 2.0, the old timeout closes it after half a second instead of 2.5. With the new lines the first window is number 1, the confirmed abandon moves the number to 2 just before rewinding, and the coroutine waking at 2.5 sees the mismatch and stops without touching anything. A window opened at 2.0 gets number 3 and lasts its full time.

I number the windows rather than use a plain "cancelled" flag, because a flag would have to be reset for the next confirmation, and the old coroutine could then wake after the reset and take itself for current. Checking whether the button still exists before setting the label would cover only the destroyed case. Stopping the coroutine by handle would depend on what UnityEvents.StartAsCoroutine returns, which I would have to check first.

Clearing the flag alone does not stop the extra click either: it would simply start a fresh confirmation during the 0.01 second wait. So a separate abandonInProgress flag makes the handler ignore clicks, without the click sound, until the rewind is due. I raise it only after the teardown calls, right before the delayed coroutine starts, so that an exception in the teardown does not leave the button dead. The handler runs straight through, so no click can slip in earlier. GoToMainMenuWithDelay lowers it again and restores the label before rewinding, because a button that is reused must start clean and one that is destroyed must not be touched afterwards. This assumes the teardown leaves the menu button itself alone, which is probably so but worth checking.

A test should pin down that a third click right after confirming causes one teardown and one rewind, that the old timeout leaves a later confirmation alone, and that an unconfirmed window still lapses after 2.5 seconds with its label restored. The comments describing when the flag clears and which clicks are ignored need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Two-click abandon button: a first left click asks for confirmation, and a second click while the
  * confirmation window is open tears down the running game and returns to the main menu. The window
  * is the abandonTriggered flag, which the AbandonChecker coroutine raises and then clears again
- * after 2.5 seconds.
+ * after 2.5 seconds. A confirmed abandon closes the window early, just before the rewind to the
+ * main menu, and further clicks are ignored until then.
  */
 using System.Collections;
 
@@ -10,6 +11,8 @@
 {
     // Fields
     private bool abandonTriggered;
+    private bool abandonInProgress;
+    private int confirmationWindow;
     // Methods
     #region Coroutine Methods
     private IEnumerator AbandonChecker()
@@ -18,7 +21,19 @@
         // coroutine starts running.
         this.abandonTriggered = true;
 
+        // Each window has its own number, so a coroutine can tell whether its window is still the
+        // current one when it wakes up.
+        this.confirmationWindow++;
+        int ownWindow = this.confirmationWindow;
+
         yield return new UnityEngine.WaitForSeconds(2.5f);
+
+        // The window was closed by a confirmed abandon or replaced by a newer one. The button may
+        // no longer exist, so nothing is touched.
+        if (ownWindow != this.confirmationWindow)
+        {
+            yield break;
+        }
 
         // When the window lapses the label is restored, and the next click starts a new
         // confirmation instead of abandoning.
@@ -32,6 +47,13 @@
         // did the teardown.
         yield return new UnityEngine.WaitForSeconds(0.01f);
 
+        // Close the confirmation window before the rewind, while the button is still around. The
+        // new number makes the pending AbandonChecker stop without doing anything.
+        this.confirmationWindow++;
+        this.abandonTriggered = false;
+        this.abandonInProgress = false;
+        this.GetComponent<ButtonViewControl>().SetText("ABANDON GAME");
+
         GameStateManager.RewindToGameState<MainMenuGameState>();
     }
     #endregion
@@ -39,9 +61,9 @@
     #region UI Control Processing and Validation
     public override void ProcessMouseDownInput(UserInterfaceObject.MouseInputState inputState, string argument = null)
     {
-        // Non-left clicks, and any click while a transition is running, are ignored without a
-        // click sound.
-        if (inputState.LeftMouseButton && !TransitionManager.AreTransitionsRunning)
+        // Non-left clicks, and any click while a transition is running or a confirmed abandon is
+        // waiting for its rewind, are ignored without a click sound.
+        if (inputState.LeftMouseButton && !TransitionManager.AreTransitionsRunning && !this.abandonInProgress)
         {
             UserInterfaceManager.PlayUserInterfaceClickSoundEffect();
 
@@ -89,6 +111,7 @@
                 DatabaseManager.CreateDatabase(DatabaseManager.Databases.Session, true, false);
 
                 // Go back to main menu.
+                this.abandonInProgress = true;
                 UnityEvents.StartAsCoroutine(this.GoToMainMenuWithDelay());
             }
         }
